The saved-text search tests check each filter on its own: keyword, bookmark, and a date range that ends before today. Nothing checks that the filters work together, such as a keyword combined with the bookmark flag, or a range that starts after today. A search that dropped one filter whenever another was set would still pass. Add cases that require every filter to agree before a row is returned.

The `Search` helper always asks `GetAllSavedTextesByKeyword` for a range from `DateTime.Today` to `DateTime.Today.AddDays(1)`. Only the keyword and the bookmark flag can vary. The one test of a different range calls the database directly with a range ending yesterday. So today the tests never pass a keyword and `bookmarkedOnly: true` in the same call, and never use a range that lies wholly after today. A query that builds its WHERE clause from one filter and silently drops another when both are set would pass every existing assertion. The same holds for one that only checks the upper bound of the range.

I want the helper to move its window without changing what current callers get. I'll give it two optional day offsets, `fromDays` defaulting to 0 and `toDays` defaulting to 1. Every call written today therefore still searches today through tomorrow, and the header comment stays true. I could call the database directly, as the date assertion already does, but repeating the long argument list in each new case reads worse than naming only the offsets.

The new test saves three rows. "Invoice Total Paid" is not bookmarked. "Invoice copy" and "Receipt" are bookmarked. The present tests search "invoice", which gives both invoice rows, and search "" with bookmarkedOnly, which gives both bookmarked rows, but never both in one call. With the new cases, `Search("invoice", bookmarkedOnly: true)` must give exactly "Invoice copy". A buggy query that ignored the bookmark flag when a keyword is set would give two rows and fail. `Search("", bookmarkedOnly: true)` must give "Receipt" then "Invoice copy". That pins down that the bookmark filter works apart from the keyword and keeps the newest-first order the first test already relies on.

For dates, `Search("invoice", fromDays: 1, toDays: 3)` covers tomorrow through three days from now. It must be empty, because every row was written today, before midnight. This is the mirror of the existing range that ends yesterday, and it catches a query that only compares the end date. `Search("refund")` must be empty as well, so that a keyword no row contains does not fall back to returning everything. None of the saved words contain "refund", and "Receipt" does not contain "invoice", so each expectation follows from the saved strings alone.

One edge is a test started just before midnight. The rows would then be dated a day before what `DateTime.Today` gives later. The existing tests share that exposure and I don't guard against it here. I also leave the existing assertions as they are. The new cases only add checks, and the helper's defaults keep every current search identical.

@@ -27,9 +27,9 @@
             return text;
         }
 
-        private List<TextExtractorResultModel> Search(string keyword, bool bookmarkedOnly = false)
+        private List<TextExtractorResultModel> Search(string keyword, bool bookmarkedOnly = false, int fromDays = 0, int toDays = 1)
         {
-            return db.GetAllSavedTextesByKeyword(keyword, DateTime.Today, DateTime.Today.AddDays(1), bookmarkedOnly);
+            return db.GetAllSavedTextesByKeyword(keyword, DateTime.Today.AddDays(fromDays), DateTime.Today.AddDays(toDays), bookmarkedOnly);
         }
 
         [Fact]
@@ -46,6 +46,25 @@
             Assert.Equal(new[] { "Shopping list: milk, INVOICE copy" }, Search("", bookmarkedOnly: true).Select(t => t.ExtractedWords));
             // A range that ends yesterday leaves out every row added today.
             Assert.Empty(db.GetAllSavedTextesByKeyword("", DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1), false));
+        }
+
+        [Fact]
+        public void EveryFilterMustMatchForASavedTextToBeFound()
+        {
+            Save("Invoice Total Paid");
+            Save("Invoice copy", bookmarked: true);
+            Save("Receipt", bookmarked: true);
+
+            // Keyword and bookmark apply together: only the bookmarked row that also holds the
+            // keyword is found.
+            Assert.Equal(new[] { "Invoice copy" }, Search("invoice", bookmarkedOnly: true).Select(t => t.ExtractedWords));
+            // Without a keyword the bookmark filter alone decides, newest first.
+            Assert.Equal(new[] { "Receipt", "Invoice copy" }, Search("", bookmarkedOnly: true).Select(t => t.ExtractedWords));
+            // A keyword that no row holds finds nothing.
+            Assert.Empty(Search("refund"));
+            // A range that starts tomorrow leaves out every row added today, even when the keyword
+            // matches.
+            Assert.Empty(Search("invoice", fromDays: 1, toDays: 3));
         }
 
         [Fact]
